Login reuses any stored Facebook token that is not empty, even though it also stores the token's expiry time. Once that time has passed, the program silently puts a dead token on the shared client. Every later feed request then fails, and the user is never asked to sign in again. Login should treat a token that has expired, or is about to, like a missing one and open the sign-in dialog. The dialog and the failure message should also tell the user that the session expired, so the prompt does not appear without explanation.

Login opens the dialog only when forceConnection is set, when FBAutenticationData is null, or when its AccessToken is null or empty. In every other case it copies the stored token onto MultiPurposeSingleton<FacebookClient>.UniqueInstance without a network call. On success it also writes dialog.FacebookOAuthResult.Expires into the record. That value is never read anywhere in this method, so the expiry is stored but ignored. A record holding a token that expired yesterday passes the condition exactly like a fresh one.

Here is a concrete case. The record holds AccessToken "abc" with Expires two hours in the past, and forceConnection is false. Today the condition is false, the else branch runs, and client.AccessToken becomes "abc". Every later caller of the singleton then sends a token Facebook will reject. The only way back is a forced login, which the user has no reason to ask for. With the change, that record counts as expired, the dialog opens, and a successful sign-in replaces "abc" and its expiry.

I add a small private static check, HasExpired, and use it in the condition. I considered comparing inline inside the if. But the check needs three special cases and a time-zone rule, and that would make the condition hard to read. The dialog's own TryFinish and the btnOk handler have nothing to do with stored tokens, so the check belongs beside Login's decision and not in the instance code.

The check takes a DateTime?. The stored Expires is assigned straight from FacebookOAuthResult.Expires, so it is probably a plain DateTime. A DateTime? parameter accepts either a DateTime or a nullable one without a cast. A missing value means the expiry is unknown. So does DateTime.MinValue, which a record written without an expiry would probably carry as its default. In both cases the token is reused as it is today. Discarding such tokens would force a sign-in for reasons the data does not show.

DateTime.MaxValue is also treated as never expiring. A token granted with offline_access probably comes back that way, and offline_access is in extendedPermissions. Those guards run before any arithmetic. I compare DateTime.UtcNow.Add(ExpiryMargin) with the expiry rather than subtracting the margin from the expiry. That way no value near MinValue can overflow.

There is also the question of which clock the stored value uses. DateTime comparison ignores Kind, so a value marked Local is converted with ToUniversalTime first. A value of unspecified kind is taken as UTC. The SDK probably computes the expiry from the UTC clock, but that still has to be checked. If a store ever round-trips local times as unspecified, the check would be off by the zone offset.

The margin is five minutes, kept in a private static readonly field named ExpiryMargin. A token with three minutes left would probably die during the next feed load. So with Expires three minutes ahead, the new code gives UtcNow plus five minutes, which is at or past the expiry, and the dialog opens. Today the same record is reused. With Expires a day ahead, both versions reuse the token.

Login computes hasToken and expired once, before the condition, from a local copy of FBAutenticationData. This leaves the if reading forceConnection || !hasToken || expired, which covers the same null and empty cases as before plus the new one. The comment above it listed the cases and claimed reuse in every other case, so it gets the expiry case added. The summary on Login and the header comment at the top of the class also say when the dialog runs, so both are updated to match.

The expired flag is also used for two user-facing texts. When the dialog opens because of expiry, a sentence saying the session expired is put in front of lblHint's existing text. The paste instructions stay in view. Login is a static member of the same class, so it may set the private designer field on its own instance. When the dialog closes without reaching any callback and the reason for opening was expiry, the fixed message says the session expired instead of the plain logon message.

The comment above that message explained why a fixed text is shown, so it is extended to mention the second wording. A callback that carries an error still shows Facebook's ErrorDescription, unchanged. Forced logins with no token, and logins with no token at all, keep the exact old text. If a forced login meets a token that has also expired, the expired wording is used, which is still accurate.

Some behaviour stays as it is. The record is still replaced before the dialog is shown. So an expired login that is then cancelled leaves an empty token, and the next call prompts again through the !hasToken path. The success branch and the reuse branch do not change, and neither callers passing FaceBookContainer with a flag nor the dialog's constructor need anything new. A test should seed the container with a token whose Expires lies in the past, call Login without forcing, and assert that a FacebookLoginDialog opens. It should also assert that the same seed with an expiry well in the future, MaxValue, or MinValue opens nothing and puts the stored token on the singleton.

@@ -2,8 +2,9 @@
  * Shows a browser on Facebook's login address and checks each page the browser reaches, and each
  * address pasted into the box, for an OAuth callback. The first callback that parses stores the
  * result, sets the dialog result and closes the form. The static Login decides whether to show the
- * dialog at all. It then copies the token into the program-wide FacebookClient singleton and into
- * the container's authentication data, or shows an error message.
+ * dialog at all, treating a stored token whose expiry time has passed, or is about to, as missing.
+ * It then copies the token into the program-wide FacebookClient singleton and into the container's
+ * authentication data, or shows an error message that says when an expired session was the cause.
  */
 using System;
 using System.Windows.Forms;
@@ -46,7 +47,8 @@
         public FacebookOAuthResult FacebookOAuthResult { get; private set; }
 
         /// <summary>
-        /// Logs in to Facebook when no token is stored, or always when forced.
+        /// Logs in to Facebook when no token is stored, when the stored token has expired or is
+        /// about to, or always when forced.
         /// </summary>
         /// <param name="forceConnection">if set to <c>true</c> [force connection].</param>
         public static void Login(DatabaseContainer faceBookContainer, bool forceConnection = false)
@@ -54,16 +56,25 @@
             var facebookAppId = "YOUR_FACEBOOK_APP_ID";
             var extendedPermissions = new[] { "user_about_me", "offline_access", "read_stream" };
 
-            // The dialog runs when forced, when no authentication data exists, or when the stored
-            // token is null or empty; otherwise the stored token is reused without any network
-            // call.
-            if (forceConnection || faceBookContainer.FBAutenticationData == null ||
-                string.IsNullOrEmpty(faceBookContainer.FBAutenticationData.AccessToken))
+            var stored = faceBookContainer.FBAutenticationData;
+            bool hasToken = stored != null && !string.IsNullOrEmpty(stored.AccessToken);
+            // Only a token that exists can have expired; the flag also picks the wording of the
+            // hint and of the message shown when the new login fails.
+            bool expired = hasToken && HasExpired(stored.Expires);
+
+            // The dialog runs when forced, when no authentication data exists, when the stored
+            // token is null or empty, or when its expiry time is past or within ExpiryMargin;
+            // otherwise the stored token is reused without any network call.
+            if (forceConnection || !hasToken || expired)
             {
                 // The old record is replaced before the dialog is shown, so a failed or cancelled
                 // login leaves a record with no token, and the next call prompts again.
                 faceBookContainer.FBAutenticationData = new DatabaseContainer.FacebookAutentication();
                 var dialog = new FacebookLoginDialog(facebookAppId, extendedPermissions);
+                // The hint keeps its usual wording after the notice, so the paste instructions
+                // stay in view.
+                if (expired)
+                    dialog.lblHint.Text = "Your facebook session has expired, please sign in again. " + dialog.lblHint.Text;
                 dialog.ShowDialog();
 
                 if (dialog.FacebookOAuthResult != null && dialog.FacebookOAuthResult.IsSuccess)
@@ -79,9 +90,12 @@
                 {
                     string errorMessage = string.Empty;
                     // A null result means the dialog closed without reaching any callback address,
-                    // so a fixed message is shown instead of Facebook's error description.
+                    // so a fixed message is shown instead of Facebook's error description; it
+                    // names the expired session when that is why the dialog was opened.
                     if (dialog.FacebookOAuthResult != null)
                         errorMessage = dialog.FacebookOAuthResult.ErrorDescription;
+                    else if (expired)
+                        errorMessage = "Your facebook session has expired. You need to logon to facebook again to view your news feed posts";
                     else
                         errorMessage = "You need to logon to facebook to view your news feed posts";
 
@@ -107,5 +121,32 @@
             Close();
             return true;
         }
+
+        /// <summary>
+        /// How long before its stated expiry a stored token is already treated as expired, so a
+        /// token is not reused only to fail on the next request.
+        /// </summary>
+        private static readonly TimeSpan ExpiryMargin = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Tells whether a stored expiry time is past, or within <see cref="ExpiryMargin"/> of now.
+        /// </summary>
+        /// <param name="expires">The expiry stored with the token.</param>
+        /// <returns><c>true</c> when the token should not be reused.</returns>
+        private static bool HasExpired(DateTime? expires)
+        {
+            // No value, or the default DateTime.MinValue of a record written without one, means
+            // the expiry is unknown; such a token is reused as before rather than discarded.
+            if (!expires.HasValue || expires.Value == DateTime.MinValue)
+                return false;
+            // DateTime.MaxValue stands for a token that does not expire, such as one granted with
+            // offline_access.
+            if (expires.Value == DateTime.MaxValue)
+                return false;
+            // Comparison is in UTC; a value that says it is local is converted first, and one of
+            // unspecified kind is taken as UTC.
+            DateTime expiresUtc = expires.Value.Kind == DateTimeKind.Local ? expires.Value.ToUniversalTime() : expires.Value;
+            return DateTime.UtcNow.Add(ExpiryMargin) >= expiresUtc;
+        }
     }
 }
